Services often hand back nested data, such as a record held as a Dictionary<string, object> or a list of such records. Reading it today means taking the raw dictionaries, which throw on missing keys and offer none of the typed getters. The list getter also accepts only the exact list type, so an array, or a list of objects that happen to be dictionaries, throws. Callers need a way to read a nested record, or a sequence of them, as containers with the same lookup and conversion behaviour. The existing getters must keep working exactly as they do now.

The container changes only one thing about Dictionary<string, object>. Its indexer returns null for a missing key, and the typed getters sit on top of that indexer and pass the value through ConvertUtility. That behaviour stops at the first level. GetDictionary and the parameterless GetList hand back plain Dictionary<string, object> instances. Once a caller holds one of those, the base indexer is back, and a missing key throws KeyNotFoundException. Every value also has to go through ConvertUtility by hand. The example program loops with foreach over output.GetList("notes") and binds each item to a Dictionary<string, object>, so this is already how nested results are read.

Casting the nested value is a second weakness. GetList(key) is a direct cast to List<Dictionary<string, object>>, so the stored object must be exactly that list type or a subclass. An array of dictionaries fails. A List<object> whose items are all dictionaries also fails, and so does a List<VelmerenServiceContainer>, because List<T> is invariant. Each of these throws InvalidCastException even though every item is a string-keyed dictionary.

I want to add this without disturbing the getters that exist. The tests pin GetDictionary("map") to return the very same instance with Assert.Same. GetDataTable("absent") returns null, and the documented cast behaviour of the list getters stays. So I leave the casting getters alone and add two readers in a new region. GetContainer(key) returns one nested record as a VelmerenServiceContainer. GetContainerList(key) returns a List<VelmerenServiceContainer> built from any stored sequence of records. Both read through this[key], so an absent key and a stored null give null, as the other getters do.

The conversion of a single value lives in one private static helper, ToContainer, which both readers use. Null stays null. A value that is already a VelmerenServiceContainer comes back as the same instance, so writes to it show up in the parent. Any other IDictionary<string, object> is copied into a new container. Anything else throws InvalidCastException, naming the runtime type. I chose InvalidCastException so that a wrong type fails the way the existing cast getters fail, and callers need no new exception type.

I considered wrapping the stored dictionary instead of copying it. That would mean a new type implementing IDictionary<string, object> over another dictionary, when the class is itself a Dictionary. It cannot hold a reference to someone else's storage. Another option is to replace the stored value with the new container on first read. That turns a getter into a write, and it would break any caller enumerating the parent while reading from it. Copying is the honest choice, and I say in the comment that writes to a copied result do not reach the stored dictionary.

Copying needs a constructor that takes an existing dictionary, and that constructor is useful to callers in its own right. It is public and takes IDictionary<string, object>. One detail matters: a service might build its nested record with StringComparer.OrdinalIgnoreCase. A plain copy through base(values) would silently make lookups case-sensitive. A key that used to resolve would then read as null instead of throwing, which is harder to notice. So the constructor passes the source's comparer when the source is a Dictionary<string, object>. Since VelmerenServiceContainer derives from Dictionary, nested containers keep their comparer too.

A small static helper, ComparerOf, picks that comparer. It has to be static because it runs in the constructor initializer. For any other IDictionary implementation it returns null, and Dictionary's two-argument constructor treats a null comparer as the default one. A null source also makes ComparerOf return null. The base constructor then throws ArgumentNullException, which I document rather than guard against separately.

GetContainerList accepts any non-generic IEnumerable and converts each item with ToContainer. That covers List<Dictionary<string, object>>, arrays, List<VelmerenServiceContainer> and List<object> in one path. Generic covariance would cover most of these without the non-generic path, but not List<object>, which is a likely shape for loosely built results. Null items stay null in the result, in the same spirit as the indexer. An item of any other type throws InvalidCastException from ToContainer. The result is always a new list, so adding to it does not touch the stored sequence.

Two kinds of value need an explicit check before enumeration. A string is IEnumerable, and a dictionary enumerates its entries. For a non-empty value the first item would fail ToContainer anyway. But an empty string or an empty dictionary would enumerate nothing and come back as an empty list, hiding a type mistake. So I reject strings, IDictionary and IDictionary<string, object> up front with InvalidCastException naming the key. Testing for the non-generic IDictionary brings in the System.Collections import, which I also need for the non-generic IEnumerable. Both imports sit together at the top of the file.

Here is an example with the value under "notes" a List<Dictionary<string, object>> holding one record, { "id": "5" }. Today a caller gets the record from GetList("notes"). note["id"] is the string "5", and note["title"] throws KeyNotFoundException. With the new reader, GetContainerList("notes")[0].GetInt("id") gives 5, the same way the tests show GetInt reading a stored "34" as 34. GetContainerList("notes")[0].GetString("title") gives null instead of throwing.

A second example stores an object array with two items: a Dictionary<string, object> and null. Today GetList on that key throws InvalidCastException, because the array is not a List. The new reader returns a two-item list holding a new container with the dictionary's entries, followed by null. If the value were instead the string "abc" or an empty string, GetContainerList would throw InvalidCastException. GetContainer on the same string would throw as well, with a message naming System.String.

Two comments need attention. The header comment says the DataTable, list and dictionary getters cast directly, which stays true, but it now has to mention that the container getters convert instead. The comments on the parameterless GetList and on GetDictionary should point readers to the new readers. Those two getters are where someone reading nested data will look first. The existing summaries stay correct, so I only extend them.

Nothing in the current behaviour changes. The indexer, every conversion getter, the casting getters and the serialization constructor are untouched. The new public constructor does not conflict with the parameterless one or the protected serialization one, so new VelmerenServiceContainer() still binds as before. Serialization is unaffected, because a copied container is an ordinary Dictionary with a comparer, and Dictionary already serializes its comparer.

Tests should pin down several things. GetContainer on a stored container returns the same instance, checked with Assert.Same. GetContainer on a plain Dictionary<string, object> returns a different instance holding the same entries, and a write to it leaves the original dictionary unchanged. A source built with OrdinalIgnoreCase stays case-insensitive after copying. An absent key gives null from both readers. GetContainerList converts a List<object> of dictionaries and keeps null items in place. An empty string, an empty dictionary, an integer, and a sequence containing an integer each throw InvalidCastException.

@@ -2,10 +2,12 @@
  * String-keyed dictionary of values passed into and out of services, whose lookups return null for
  * missing keys and which offers typed getters over them. The numeric, boolean, string and date
  * getters convert whatever is stored through ConvertUtility. The DataTable, list and dictionary
- * getters cast directly, so the stored object must be that type or null. Binary serialization goes
- * through Dictionary's own serialization support.
+ * getters cast directly, so the stored object must be that type or null. The container getters
+ * instead convert nested string-keyed dictionaries, or sequences of them, into containers of their
+ * own. Binary serialization goes through Dictionary's own serialization support.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
@@ -22,6 +24,25 @@
         }
 
         /// <summary>
+        /// Copies the entries of an existing dictionary. When the source is a Dictionary, its key
+        /// comparer is kept, so a case-insensitive source stays case-insensitive. A null source
+        /// throws ArgumentNullException, as the Dictionary constructor does.
+        /// </summary>
+        public VelmerenServiceContainer(IDictionary<string, object> values)
+            : base(values, ComparerOf(values))
+        {
+        }
+
+        /// <summary>
+        /// The comparer of a Dictionary source, or null, which Dictionary treats as the default.
+        /// </summary>
+        private static IEqualityComparer<string> ComparerOf(IDictionary<string, object> values)
+        {
+            Dictionary<string, object> dictionary = values as Dictionary<string, object>;
+            return dictionary == null ? null : dictionary.Comparer;
+        }
+
+        /// <summary>
         /// Dictionary implements ISerializable, so a derived class needs this constructor to be
         /// deserialized; it hands the data straight to the base.
         /// </summary>
@@ -170,7 +191,8 @@
 
         /// <summary>
         /// Returns a list of string-keyed dictionaries; a stored List&lt;Dictionary&lt;string,
-        /// string&gt;&gt;, for example, does not cast and throws.
+        /// string&gt;&gt;, for example, does not cast and throws. GetContainerList reads other
+        /// sequences of string-keyed dictionaries as containers.
         /// </summary>
         public List<Dictionary<string, object>> GetList(string key)
         {
@@ -184,7 +206,8 @@
 
         /// <summary>
         /// A nested VelmerenServiceContainer also casts here, since it derives from
-        /// Dictionary&lt;string, object&gt;.
+        /// Dictionary&lt;string, object&gt;. GetContainer returns the same value as a container
+        /// with the null-returning indexer and typed getters.
         /// </summary>
         public Dictionary<string, object> GetDictionary(string key)
         {
@@ -194,6 +217,70 @@
         public Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(string key)
         {
             return (Dictionary<TKey, TValue>)this[key];
+        }
+
+        #endregion
+
+        #region Nested Container Methods
+
+        /// <summary>
+        /// Returns a nested string-keyed dictionary as a container, so that its values can be read
+        /// with the same null-returning indexer and typed getters. A stored container is returned as
+        /// it is; any other IDictionary&lt;string, object&gt; is copied into a new container, so
+        /// writes to the result do not reach the stored dictionary. An absent key or a stored null
+        /// gives null, and a value of another type throws InvalidCastException.
+        /// </summary>
+        public VelmerenServiceContainer GetContainer(string key)
+        {
+            return ToContainer(this[key]);
+        }
+
+        /// <summary>
+        /// Returns a stored sequence of string-keyed dictionaries as a new list of containers. Any
+        /// enumerable works, such as a List&lt;Dictionary&lt;string, object&gt;&gt;, an array of
+        /// containers or a List&lt;object&gt; holding dictionaries; each item is converted as
+        /// GetContainer converts a single value, and null items stay null. An absent key or a
+        /// stored null gives null. A string, a dictionary, or a sequence holding any other kind of
+        /// item throws InvalidCastException.
+        /// </summary>
+        public List<VelmerenServiceContainer> GetContainerList(string key)
+        {
+            object value = this[key];
+            if (value == null) {
+                return null;
+            }
+
+            // Strings and dictionaries are enumerable too, but never a sequence of records.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || value is IDictionary || value is IDictionary<string, object>) {
+                throw new InvalidCastException("The value for key '" + key + "' is not a sequence of string-keyed dictionaries.");
+            }
+
+            List<VelmerenServiceContainer> containers = new List<VelmerenServiceContainer>();
+            foreach (object item in items) {
+                containers.Add(ToContainer(item));
+            }
+
+            return containers;
+        }
+
+        private static VelmerenServiceContainer ToContainer(object value)
+        {
+            if (value == null) {
+                return null;
+            }
+
+            VelmerenServiceContainer container = value as VelmerenServiceContainer;
+            if (container != null) {
+                return container;
+            }
+
+            IDictionary<string, object> dictionary = value as IDictionary<string, object>;
+            if (dictionary != null) {
+                return new VelmerenServiceContainer(dictionary);
+            }
+
+            throw new InvalidCastException("A value of type " + value.GetType().FullName + " cannot be read as a container.");
         }
 
         #endregion
